Pressing Open in this dialog runs the external program's start-up on the UI thread. Until that call returns the window cannot repaint, nothing shows that work is going on, and further clicks on Open queue up and start the program again. We want the dialog to stay responsive while the program starts, show that it is busy, and accept only one start at a time. Continue and the close box should still count when pressed meanwhile, but the dialog must not go away before the start-up call has returned. Failures must still surface as they do now.

The Open handler does exactly one thing: it makes a static call that opens the external program, and it makes it directly inside m_OpenButton_Click. That handler runs on the thread that also paints the dialog and reads its input, so for as long as the call takes, the dialog is dead. The comment there promises that the user can still press Continue afterwards, and "afterwards" is the weak spot: nothing in the handler covers the time in between.

The second effect is less obvious. Mouse and key messages that arrive during the blocking call are not lost, they wait in the queue. Suppose the start takes two seconds and an impatient user clicks Open a second time after one second. Under the present lines the first call returns at two seconds, the queued click is delivered, and the handler makes the same call again, so the dialog is frozen for about four seconds and the program is asked to start twice. Whether that second request does harm depends on the called code, but the dialog should not be sending it.

Disabling the button around the present call would not be enough. The disabled look might not even be painted before the thread blocks, and if the button is enabled again at the end of the same handler, the queued click still finds it enabled. The call has to leave the UI thread, with the button unavailable until the result comes back through the message loop.

I use a BackgroundWorker for that. System.ComponentModel is already in use here, and the worker reports completion through the synchronization context of the thread that started it, which is the dialog's own message loop. A hand-made thread would need its own marshalling back, including the case where the form's window has gone by then. One thing still has to be checked: the opening call will now run on a pool thread. If it only starts a process, that is fine; if it shows a window of its own or depends on the UI thread's apartment, it needs a closer look.

With the new lines the two-second example goes differently. The first click disables Open, changes the cursor to the "starting" one and returns straight away. The click at one second lands on a disabled button and does nothing. At two seconds the completion handler makes Open available again, so there has been one start and no freeze. A deliberate later press still starts the program again, as today.

The busy sign must not need new text, because the dialog's labels come from resources and an English string written into the code would sit badly next to them. A thin marquee strip along the bottom edge plus a cursor change says enough. The strip is only shown after 300 milliseconds: a start that takes 100 milliseconds never shows it, while one of two seconds shows it for about 1.7. The tick handler also asks the worker whether it is still busy, so a late tick cannot leave the strip on the screen.

Closing needs the most care. Today the dialog cannot close while the call is running, because the thread that would close it is occupied, so whatever follows the dialog starts only once the call has returned. InstallWorkflow creates this form and probably goes on with the installation after it. Letting Continue close the window in the middle of a start would quietly change that order, so I keep the guarantee and hold the close back instead.

That is why OnFormClosing is the right place rather than the Continue handler alone: the close box and Alt+F4 reach the same method. While the worker is busy and the reason is UserClosing, the method cancels the close, remembers the result that was asked for and switches to the wait cursor. When the start-up call has returned, EndLaunch sets that result and calls Close again, and this time the worker is no longer busy, so the close goes through.

Take Continue pressed one second into a two-second start. Under the present lines the click waits in the queue and the dialog closes with DialogResult.OK at two seconds. Under the new lines the click is handled at one second, the close is cancelled, OK is stored, and the dialog closes with OK at two seconds. The result and its moment are the same, but the window paints and reacts throughout. If the user presses Continue and then the close box, the first request wins, which is also the order in which queued input would have been served.

Only UserClosing is held back. A Windows shutdown or an application exit must not be vetoed by a slow start, so those reasons pass on to the base class. In that case the form can be disposed while the worker is still running, and the completion handler therefore checks IsDisposed before it touches any control. For a close that is held back the base method is not called; the later, real close does call it. If the base form starts its fade-out earlier than that method, that deserves a manual check.

Keyboard focus hides a small trap. Disabling a focused control makes Windows Forms move the focus to the next one, which could well be Continue, and a second press of Enter or Space would then dismiss the dialog. So I clear ActiveControl before disabling Open, and give the focus back to Open afterwards if nothing else has taken it. A user who tabs to Continue in the meantime keeps the focus there.

Failures must keep their route. An exception from the opening call currently leaves the click handler and reaches the application's UI-thread exception handling. The worker catches it and hands it over as e.Error, and ignoring that would swallow it silently. The completion handler restores the dialog first and then throws the same exception object on the UI thread, so its type and message survive. Its stack trace then starts at the rethrow, which I accept as the price. If a close is waiting, it is still carried out before the exception is thrown.

EnableUI needs no new logic. It sets Enabled on the whole form, while the start only touches the Open button's own flag, so an EnableUI call in the middle of a start does not make Open clickable again. I say so in its summary, because someone reading only that method could expect otherwise. The worker and the timer go into the form's components container, so they share the form's lifetime, and the set-up runs before the child controls are placed because the strip must exist by then.

A test should replace the opening call with one that blocks on an event. It should pin that a second press during the wait causes no second call, that Continue during the wait leaves the dialog up and then yields OK once the event is set, that the close box on a modal dialog yields Cancel in the same way, and that a thrown exception arrives on the UI thread with Open usable again. A plain Continue with no start running should close at once, as it does now.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog shows resource-loaded text labels under a heading strip and offers two
- * buttons. Continue closes the dialog with DialogResult.OK. Open calls
- * BullGuardUtility.OpenBullGuard and leaves the dialog open. The form also acts as its own
+ * buttons. Continue closes the dialog with DialogResult.OK. Open starts the external program on
+ * a worker thread and leaves the dialog open. While that start is running, Open is unavailable, a
+ * progress strip is shown along the bottom edge, and a request to close the dialog is held back
+ * until the start has finished. The form also acts as its own
  * IWindowManager, so callers can enable or disable it, or ask it to refresh from any thread
  * through Show. The constructor's order matters: the designer layout sets ClientSize first, then
  * the heading strip is added and stretched to that width.
@@ -35,6 +37,26 @@
         private CustomButton m_OpenButton;
         private Label label5;        
 
+        #region Launch state
+
+        // Milliseconds to wait before the progress strip appears, so that a fast start does not
+        // make it flash.
+        private const int ProgressDelay = 300;
+        // Height in pixels of the progress strip.
+        private const int ProgressHeight = 4;
+
+        private BackgroundWorker m_LaunchWorker = null;
+        private System.Windows.Forms.Timer m_ProgressTimer = null;
+        private System.Windows.Forms.ProgressBar m_LaunchProgress = null;
+        // The cursor to put back when the start has finished.
+        private Cursor m_IdleCursor = null;
+        // True when the user asked to close the dialog while a start was running.
+        private bool m_CloseRequested = false;
+        // The dialog result that belongs to the close request held back.
+        private DialogResult m_RequestedResult = DialogResult.None;
+
+        #endregion
+
         #region Constructor
 
         public BullGuardForm()
@@ -45,6 +67,9 @@
             InitializeComponent();
             // Reading Handle creates the native window if it does not exist yet.
             Window.SetActive(Handle);
+            // Must come before SetupChildForms and SetupFormsLocation, which add and size the
+            // progress strip created here.
+            SetupLaunchSupport();
             SetupChildForms();
             // Runs after InitializeComponent because ClientSize only takes its final value once
             // the designer resources are applied.
@@ -105,7 +130,7 @@
         }
 
         /// <summary>
-        /// Enables the UI.
+        /// Enables the UI. The Open button stays unavailable while a start is still running.
         /// </summary>
         public void EnableUI()
         {
@@ -133,6 +158,10 @@
             // Only the width is taken from the client area; the heading keeps its own height. The
             // anchor set in SetupChildForms keeps it stretched if the form is resized.
             m_HeadingForm.Size = new Size(ClientSize.Width, m_HeadingForm.Height);
+
+            // The progress strip runs along the bottom edge over the full width.
+            m_LaunchProgress.Location = new Point(0, ClientSize.Height - ProgressHeight);
+            m_LaunchProgress.Size = new Size(ClientSize.Width, ProgressHeight);
         }
 
         /// <summary>
@@ -145,6 +174,83 @@
             m_HeadingForm.TabStop = false;
             m_HeadingForm.Show();
             m_HeadingForm.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            // The strip stays hidden until a start takes longer than ProgressDelay.
+            this.Controls.Add(m_LaunchProgress);
+            m_LaunchProgress.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_LaunchProgress.BringToFront();
+        }
+
+        #endregion
+
+        #region Help functions of the launch
+
+        /// <summary>
+        /// Creates the worker, the timer and the progress strip used while the external program
+        /// is being started.
+        /// </summary>
+        private void SetupLaunchSupport()
+        {
+            // Dispose releases everything that is placed in this container.
+            components = new System.ComponentModel.Container();
+
+            m_LaunchWorker = new BackgroundWorker();
+            m_LaunchWorker.DoWork += new DoWorkEventHandler(m_LaunchWorker_DoWork);
+            m_LaunchWorker.RunWorkerCompleted +=
+                new RunWorkerCompletedEventHandler(m_LaunchWorker_RunWorkerCompleted);
+            components.Add(m_LaunchWorker);
+
+            m_ProgressTimer = new System.Windows.Forms.Timer(components);
+            m_ProgressTimer.Interval = ProgressDelay;
+            m_ProgressTimer.Tick += new EventHandler(m_ProgressTimer_Tick);
+
+            m_LaunchProgress = new System.Windows.Forms.ProgressBar();
+            m_LaunchProgress.Style = ProgressBarStyle.Marquee;
+            m_LaunchProgress.TabStop = false;
+            m_LaunchProgress.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the dialog into its busy state and starts the external program in the background.
+        /// </summary>
+        private void BeginLaunch()
+        {
+            // Disabling the focused button would pass the focus on to the next control, where a
+            // second press of Enter or Space could close the dialog.
+            ActiveControl = null;
+            m_OpenButton.Enabled = false;
+
+            m_IdleCursor = Cursor;
+            Cursor = Cursors.AppStarting;
+
+            m_ProgressTimer.Start();
+            m_LaunchWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Takes the dialog out of its busy state and carries out a close request that was held
+        /// back in the meantime.
+        /// </summary>
+        private void EndLaunch()
+        {
+            m_ProgressTimer.Stop();
+            m_LaunchProgress.Visible = false;
+            Cursor = m_IdleCursor;
+
+            m_OpenButton.Enabled = true;
+            // Leave the focus alone if the user has moved it to another control.
+            if (ActiveControl == null)
+            {
+                ActiveControl = m_OpenButton;
+            }
+
+            if (m_CloseRequested)
+            {
+                m_CloseRequested = false;
+                // Cancelling the first attempt cleared the result of a modal dialog.
+                DialogResult = m_RequestedResult;
+                Close();
+            }
         }
 
         #endregion
@@ -154,18 +260,73 @@
         private void m_ContinueButton_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a modal dialog by itself; Close also covers the case
-            // where the form was shown modelessly.
+            // where the form was shown modelessly. While a start is running, OnFormClosing holds
+            // the request back and EndLaunch repeats it.
             DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void m_OpenButton_Click(object sender, EventArgs e)
         {
-            // The dialog stays open, so the user can still press Continue afterwards.
+            // The dialog stays open, so the user can still press Continue during the start or
+            // afterwards.
+            BeginLaunch();
+        }
+
+        private void m_LaunchWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so no control may be touched here.
             BullGuardUtility.OpenBullGuard();
         }
 
-        #endregion
+        private void m_LaunchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be gone already if the application was shut down during the start.
+            if (!IsDisposed)
+            {
+                EndLaunch();
+            }
+
+            // Rethrown on the UI thread, so a failed start reaches the same exception handling as
+            // any other error in an event handler.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+        }
+
+        private void m_ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            m_ProgressTimer.Stop();
+            // A tick can still arrive just after the start has finished.
+            m_LaunchProgress.Visible = m_LaunchWorker.IsBusy;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Holds back a close request of the user while the external program is being started.
+        /// </summary>
+        /// <param name="e">The data of the closing event.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other reasons, such as a Windows shutdown, must not be delayed by a slow start.
+            if (m_LaunchWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The first request decides the result; later ones change nothing.
+                if (!m_CloseRequested)
+                {
+                    m_CloseRequested = true;
+                    m_RequestedResult = DialogResult;
+                    Cursor = Cursors.WaitCursor;
+                }
+
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
